Loading the calendars of an account is not repeatable and not reliable. Every call to InitData adds the event counts on top of the previous total, so a second load reports twice the real number. A page that fails to load silently ends paging, and whatever was fetched up to then is kept as if it were the whole account. If the service hands back a page token it already gave, paging never ends. A load should either produce the full, freshly counted calendar list or keep the previous one. A caller that awaits the load should be able to tell which of the two happened.

InitData clears IsLoadComplete and blocks on LoadGoogleCalendar. It then walks CalendarList.Datas and adds each calendar's GoogleCalendarEvent.items.Count to this.CountNumber. The only place that sets CountNumber to zero is the else branch, and that runs only when there is no list at all. On the normal path nothing resets the total before summing. Take an account with two calendars holding 3 and 5 events. The first InitData call adds 8. A second call on the same object adds 8 again, so the total becomes 16. The restore server probably reuses one instance across calls, which makes this more than theoretical.

LoadGoogleCalendar replaces CalendarList.Datas with an empty list before it fetches anything. It then appends calendars page by page. When googleCalendar.PageList returns null, `calendarList?.NextPage` becomes null and the do-while loop ends. Nothing marks the result as partial. Suppose page one yields two calendars and a next-page token, and page two fails. Today CalendarList ends up with exactly those two calendars, CountNumber is summed from them, and IsLoadComplete is set to true. The earlier, complete list is already gone because it was cleared up front. The loop also trusts every token. A token equal to one already used would make it request the same page forever.

I want the load to behave like a transaction. Calendars are collected into a local list, and CalendarList.Datas is swapped to that list only after paging has reached a page without a next token. Every failure path returns before the swap, so the previous content survives untouched. That matches what the code already does when UserAuth is null, where nothing is fetched and the old content stays. A failed fetch ends in the same state as a missing login.

A null page is most likely a transient service hiccup, so giving up on the first one throws away an otherwise good load. I put the page request into a small private helper. It tries up to MaxPageAttempts times, which I set to 3, and waits PageRetryDelayMilliseconds times the attempt number between tries. With the constant at 1000 that means waiting 1000 ms and then 2000 ms before the helper returns null. Keeping the retry inside the helper lets the paging loop stay readable: a null from the helper simply means "this page is lost". I considered retrying the whole load from the start instead. That would refetch pages that already succeeded, and a large account could fail again on a different page, so retrying per page is the better fit.

For the token loop I keep a HashSet of the tokens already used. After each page, if the new NextPageToken is non-null and the set already holds it, the load stops and reports failure. A null token still ends the loop normally. The first request goes out with the query's initial token, which the code never sets, so it is presumably null. That token is never added to the set, so it cannot cause a false alarm.

To let callers see the outcome, LoadGoogleCalendar now returns Task<bool>: true when the new list was published, false when auth was missing or paging was abandoned. Changing Task to Task<bool> is compatible for existing callers. `.Wait()` and a plain `await` both still compile and behave the same, and the result can simply be ignored. InitData keeps calling it with Wait and still sets IsLoadComplete to true afterwards. I do not change that flag's meaning, because other code probably reads it as "the loader finished running" rather than "the loader succeeded".

In InitData, CountNumber is now set to 0 right after the load, before the sum. That makes the else branch redundant, so it goes. The count is always derived from whatever CalendarList holds after the attempt. In the two-calendar example, repeated calls now give 8 each time. After a failed reload they still give the count of the earlier, intact list instead of a truncated one. If CalendarList or its Datas is null, the count is 0, exactly as before.

Publishing needs a list object to hang the data on. The old code would have thrown on CalendarList.Datas.Add if someone had set the public field to null. The new code creates a fresh PageListData before assigning Datas in that case, so the publish step cannot fail after a full successful fetch. The filter that keeps only calendars with non-null GoogleCalendarEvent stays as it is, so the counting rules do not change.

Two comments become wrong and need correcting. The doc comment on CalendarList says the Datas list is replaced before fetching; it will now be replaced only after a complete load. The comment in the loop says a null page stops paging; that becomes the retry-then-abandon behaviour, which I describe at the point where it happens. The four-line comment on LoadGoogleCalendar states the return value and the failure cases.

A test should pin down four things. First, two consecutive InitData calls on the same instance report the same CountNumber. Second, a fake PageList that returns null once and then a page still produces the full list. Third, a fake that fails a page three times leaves a previously loaded CalendarList unchanged, and LoadGoogleCalendar yields false. Fourth, a fake that keeps returning the same NextPage terminates with false instead of hanging.

@@ -15,10 +15,15 @@
     public class GoogleAllCalender : GoogleBase
     {
         /// <summary>
-        /// Holds the calendars kept by the last load; LoadGoogleCalendar replaces its Datas list
-        /// with a fresh one before fetching.
+        /// Holds the calendars kept by the last complete load; LoadGoogleCalendar replaces its Datas
+        /// list only after every page has been fetched, so a failed load keeps the previous content.
         /// </summary>
         public PageListData<GoogleCalendarEntity> CalendarList = new PageListData<GoogleCalendarEntity>();
+
+        // How often a single calendar page is requested before the whole load is abandoned.
+        private const int MaxPageAttempts = 3;
+        // Base wait between attempts; the wait grows with the attempt number.
+        private const int PageRetryDelayMilliseconds = 1000;
 
         public GoogleAllCalender(String GoogleID) : base(GoogleID)
         {
@@ -30,6 +35,8 @@
             this.IsLoadComplete = false;
             // Wait blocks the calling thread until every page has been fetched.
             LoadGoogleCalendar().Wait();
+            // The count is rebuilt from scratch on every call, so repeated loads do not add up.
+            this.CountNumber = 0;
             if (CalendarList != null && CalendarList.Datas != null)
             {
                 foreach (GoogleCalendarEntity info in CalendarList.Datas)
@@ -42,49 +49,79 @@
                     }
                 }
             }
-            else
-            {
-                this.CountNumber = 0;
-            }
             this.IsLoadComplete = true;
         }
 
 
-        public async Task LoadGoogleCalendar()
+        /// <summary>
+        /// Fetches every calendar page and returns true when the complete list was published to CalendarList.
+        /// Returns false, leaving CalendarList as it was, without user auth, when a page keeps failing or when a page token repeats.
+        /// </summary>
+        public async Task<bool> LoadGoogleCalendar()
         {
             // Without user auth nothing is fetched and CalendarList keeps its previous content.
             CloudUserAuth auth = UserAuth;
-            if (auth != null)
+            if (auth == null)
             {
-                if (CalendarList != null)
+                return false;
+            }
+            List<GoogleCalendarEntity> loaded = new List<GoogleCalendarEntity>();
+            HashSet<String> seenTokens = new HashSet<String>();
+            GoogleCalendar googleCalendar = new GoogleCalendar();
+            PageQuery query = new PageQuery();
+            // Requests up to 100 calendars per page.
+            query.Limit = 100;
+            do
+            {
+                PageListData<GoogleCalendarEntity> calendarList = await LoadCalendarPage(googleCalendar, auth, query);
+                if (calendarList == null)
                 {
-                    CalendarList.Datas = new List<GoogleCalendarEntity>();
+                    // The page failed on every attempt: the pages collected so far are incomplete
+                    // and are dropped.
+                    return false;
                 }
-                GoogleCalendar googleCalendar = new GoogleCalendar();
-                PageQuery query = new PageQuery();
-                // Requests up to 100 calendars per page.
-                query.Limit = 100;
-                do
+                if (calendarList.Datas != null)
                 {
-                    PageListData<GoogleCalendarEntity> calendarList = await googleCalendar.PageList(auth, query);
-                    if (calendarList != null && calendarList.Datas != null)
+                    foreach (GoogleCalendarEntity calendar in calendarList.Datas)
                     {
-                        foreach (GoogleCalendarEntity calendar in calendarList.Datas)
+                        // Calendars without event data are not kept, so they never count
+                        // towards CountNumber.
+                        if (calendar != null && calendar.GoogleCalendarEvent != null)
                         {
-                            // Calendars without event data are not kept, so they never count
-                            // towards CountNumber.
-                            if (calendar != null && calendar.GoogleCalendarEvent != null)
-                            {
-                                CalendarList.Datas.Add(calendar);
-                            }
+                            loaded.Add(calendar);
                         }
+                    }
+                }
+                // An absent next-page token ends the loop; a token seen before would page forever.
+                query.NextPageToken = calendarList.NextPage;
+                if (query.NextPageToken != null && !seenTokens.Add(query.NextPageToken))
+                {
+                    return false;
+                }
+            } while (query.NextPageToken != null);
+            if (CalendarList == null)
+            {
+                CalendarList = new PageListData<GoogleCalendarEntity>();
+            }
+            CalendarList.Datas = loaded;
+            return true;
+        }
 
-                    }
-                    // A null page or an absent next-page token ends the loop, so a failed page
-                    // fetch stops paging.
-                    query.NextPageToken = calendarList?.NextPage;
-                } while (query.NextPageToken != null);
+        private async Task<PageListData<GoogleCalendarEntity>> LoadCalendarPage(GoogleCalendar googleCalendar, CloudUserAuth auth, PageQuery query)
+        {
+            for (int attempt = 1; attempt <= MaxPageAttempts; attempt++)
+            {
+                PageListData<GoogleCalendarEntity> page = await googleCalendar.PageList(auth, query);
+                if (page != null)
+                {
+                    return page;
+                }
+                if (attempt < MaxPageAttempts)
+                {
+                    await Task.Delay(PageRetryDelayMilliseconds * attempt);
+                }
             }
+            return null;
         }
         public override void OnThreadPaused()
         {
